The warning arc that lobs toward a target emits a single particle per frame. How dense it looks therefore depends on the frame rate. At low frame rates it breaks into a few separated blobs, and at high ones it becomes a dense string. The arc also ends with nothing at the landing point: when life runs out it just stops. The arc should read as one unbroken stream that looks the same at any frame rate, with a visible splash where it lands. It should still hover above the origin and keep its current timing, path and colour.

Today the arc is driven entirely from Cloud.Update. While arc is set and time is below life, it computes u as Mathf.Clamp01(1-(life-time)/1.48f). It places one particle at start*(1-u) plus a lift of 18u(1-u), with size 0.61, the tint, zero velocity and a lifetime of 0.18 s. That is the only output. Before the last 1.48 s, u is 0, so each frame drops a dot at the start offset and the arc seems to hover above the origin. Over the last 1.48 s the dot rides the curve to the cloud. Once time reaches life, the condition fails and nothing more happens.

The weakness is that a path of fixed length is drawn with as many samples as there are frames. Take an origin 10 units behind the cloud, so start is (0, 4.5, 10). The curve passes through (0, 6.75, 5) at u = 0.5 and ends at zero, which is roughly 14 units of chord and a little more along the curve. At 30 frames per second the 1.48 s flight gets about 44 dots, around 0.32 units apart. With a 0.18 s lifetime only five or six are alive at once, so the player sees a loose bead string. At 144 frames per second the same flight gets about 213 dots, roughly 0.066 apart, with some 26 alive: a solid streak. The effect's look depends on the machine.

The comet in the same class already solves this problem. Trail remembers the previous point and fills the gap with one sample per 0.09 units, clamped to 1..32. I want the arc to work the same way, so the two projectiles behave alike and the spacing constant stays shared in spirit. With 0.09 spacing the example flight gets about 155 samples wherever it runs. The last 0.18 s of path is always covered evenly.

I do not copy Trail exactly. Trail lerps between the previous and current world positions, which fills along the straight chord. That works for the comet because it samples finely and its lift is gentle. The arc's lift peaks at 4.5 and bends hard near the ends. So I keep the arc's last parameter value, arcU, rather than its last position, and I sample the curve at Mathf.Lerp(arcU, u, k). The step count still comes from the chord length between ArcPoint(arcU) and ArcPoint(u), divided by 0.09 and clamped to 1..32. The chord is only an estimate of the curve length, but it is close enough to set a density, and the samples themselves sit on the true curve. The curve formula moves into a small ArcPoint helper. The drawing then uses it, and the Update body no longer carries the arithmetic.

The hovering phase must not change. When u is 0 and arcU is 0 the chord is zero, the clamp gives one step, and that step is the head sample at start. The head keeps the old size 0.61, the tint, zero velocity and lifetime 0.18. That is exactly the particle emitted today, one per frame. Filler samples behind the head are smaller, from about 0.22 growing toward 0.48 near the head. They get a slight random drift of up to 0.2 units per second and a tint alpha of 0.75, so the stream tapers instead of looking like identical beads. They keep the same 0.18 s lifetime so the stream's visible length matches the old head's afterglow.

Where arcU starts needs care. Arc is called from Warn right after Get, so Begin has just set time to 0. If life is under 1.48, u is already above zero on the first frame. With life 1.0 it is 1-1/1.48, about 0.324. If arcU started at 0, the first frame would fill the whole stretch from start to that point in one burst, drawing a streak of path the arc never visibly travelled. So Arc seeds arcU with Mathf.Clamp01(1-life/1.48f), the value u has at time 0. For life 1.0 the first frame then draws from u ≈ 0.324 onward, as the current code begins there too. For life 2.0 the seed is 0 and the hover is unchanged.

The landing becomes part of the arc's own step. When ArcStep runs with time at or past life, it clears arc and calls Splash once. The flag makes it one-shot, and Begin already resets arc for pooled reuse, so a recycled cloud never splashes a second time. I considered leaving the landing to the Impact that probably follows a warning. But the warning and the hit are separate clouds with their own timing, and nothing here ties them together. The arc itself should finish what it starts. I do not add a sound to the splash. Warn already plays no sound of its own for the arc, and the following impact probably carries the audio. A second clip here would stack on it.

The splash has two parts. The first is a flat ring of 32 sparks, 11.25° apart, pushed out at 4.6 to 6.8 units per second with a small upward component, so in 0.3 s each travels about 1.4 to 2 units. That matches the 1.92 radius ring Warn draws for the same id. The second is 12 pale, upward flecks from the upper half-sphere in the warm core colour the comet uses. Everything lives 0.3 s.

That lifetime is chosen against the release rule. The cloud stops its particle system with StopEmittingAndClear and disables itself once time exceeds life plus 0.35 and both audio sources are silent. The splash fires on the first frame where time reaches life. At ordinary frame rates its particles are gone before the 0.35 s grace ends, so the clear does not cut them short. Only an unusually long frame that pushes the splash well past life could trim its tail, and even then only the last instant.

The particle budget stays comfortable under the 680 cap. For the example flight, filler samples alive at once are about the last 0.18 s of path, a few dozen. Warn's ring and emit for id 4 add about 86 plus 22. The splash adds 44 for 0.3 s near the end, when most of the path particles have already faded. The 32-step clamp also bounds a single pathological frame.

A zero or negative life is an edge case. The new code then splashes on the first Update and draws no arc, while the current code draws nothing at all. Warn is probably always given a positive life, so this should not appear in practice, and a landing splash is a fair reading of an arc with no flight time.

Besides the Cloud members, the comments have to follow. The file header's list of timed parts now mentions that the arc splashes where it lands. The Cloud summary explains arcU next to start. The comment inside Warn says the arc is an unbroken stream and ends in a splash. The long Update comment about u moves onto ArcStep, since that is where the formula now lives.

A test should pin down the invariants. With life 2.0 and a fixed delta, the particles emitted during the hover are exactly one per frame at the start offset with size 0.61. Over the flight, the emitted count should be roughly independent of delta time, for example within a few percent between 1/30 and 1/144. With life 1.0 the first sample should lie at u ≈ 0.324, not at start. The splash should fire exactly once, in the frame where time first reaches life. A cloud taken from the pool and reused by an effect that never calls Arc should not splash.

@@ -3,8 +3,9 @@
  * places it and sets its lifetime and tint, then call its emitters and Play to lay out particles
  * and sound. Every Cloud owns a world-space particle system and two 3D audio sources, and all of
  * them share one glow material built on first use. A Cloud's Update drives its timed parts: the comet
- * trail, the rising root, the fading light and the arc. Once its life plus 0.35 s has passed and
- * its audio is silent, the Cloud disables itself and hands itself back through Release. Sample
+ * trail, the rising root, the fading light and the lobbed arc, which splashes where it lands.
+ * Once its life plus 0.35 s has passed and its audio is silent, the Cloud disables itself and
+ * hands itself back through Release. Sample
  * files are read once per index and cached.
  */
 using BepInEx;
@@ -90,7 +91,8 @@
  /// Tint: id 4 gold, 3 green, others purple. Ring radius: 10 gives 2.45, 3 gives 0.72, others 1.92.
  /// </summary>
  internal static void Warn(Vector3 origin,Vector3 p,float life,int id){Cloud c=Get(p,life,id==4?gold:id==3?green:purple);c.Ring(id==10?2.45f:id==3?.72f:1.92f,0);c.Emit(22,.48f,.15f,Vector3.up*.39f);
- // The arc starts 4.5 above origin and lands at the cloud.
+ // The arc starts 4.5 above origin, is drawn as an unbroken stream whatever the frame rate, and
+ // splashes when it lands at the cloud at the end of life.
  if(id==9||id==5)c.Tendrils(id==9?.7f:1.6f,6,life,.2f);if(id==4)c.Arc(origin+Vector3.up*4.5f);}
  internal static void Impact(Vector3 p,int id,float radius,Vector3 dir){Cloud c=Get(p+Vector3.up*.12f,id==6||id==8?2:id==2?.82f:1.38f,id==6||id==5||id==10?purple:id==1||id==4?gold:green);
  // Id 2 fans 98 dots along dir with random yaw and pitch and a downward pull of 3.3, as a directed
@@ -107,10 +109,10 @@
  if(id==1||id==5||id==6||id==8){AudioClip native=NativeSound.Pick(id==1||id==6?1:2);if(native)c.Play(native,.22f,.92f);}}
 }
 /// <summary>
-/// life is the effect length and time the seconds since Begin. start is the arc offset; destination
-/// and previous drive the comet trail.
+/// life is the effect length and time the seconds since Begin. start is the arc offset and arcU the
+/// arc position drawn up to; destination and previous drive the comet trail.
 /// </summary>
-public sealed class Cloud : MonoBehaviour{ParticleSystem ps;AudioSource speaker,echo;Light lamp;float life,time;Color tint;bool arc,comet;Vector3 start,destination,previous;Transform growth;float growthSize;
+public sealed class Cloud : MonoBehaviour{ParticleSystem ps;AudioSource speaker,echo;Light lamp;float life,time,arcU;Color tint;bool arc,comet;Vector3 start,destination,previous;Transform growth;float growthSize;
  /// <summary>
  /// World simulation space leaves particles where they were emitted. Emission and shape are off, so
  /// particles come only from explicit Emit calls, capped at 680.
@@ -195,14 +197,44 @@
  // drifting.
  for(int layer=0;layer<3;++layer){ParticleSystem.EmitParams e=new ParticleSystem.EmitParams{position=c+twist*(layer-1),velocity=layer==1?Vector3.zero:UnityEngine.Random.insideUnitSphere*.43f,startSize=layer==1?.53f:.25f,startLifetime=layer==1?.13f:.31f,startColor=layer==1?new Color(1,.92f,.56f):(layer==0?tint:new Color(.37f,1,.43f))};ps.Emit(e,1);}}
  previous=current;}
- internal void Arc(Vector3 from){arc=true;start=from-transform.position;}
+ /// <summary>
+ /// arcU starts where the arc is on the first frame, so a life shorter than 1.48 s begins partway
+ /// along the path instead of streaking in from start.
+ /// </summary>
+ internal void Arc(Vector3 from){arc=true;start=from-transform.position;arcU=Mathf.Clamp01(1-life/1.48f);}
+ /// <summary>
+ /// Offset from the cloud at arc position u: from start to the cloud under a lift of 18u(1-u),
+ /// which peaks at 4.5.
+ /// </summary>
+ Vector3 ArcPoint(float u){return start*(1-u)+Vector3.up*(18*u*(1-u));}
+ /// <summary>
+ /// u stays 0 until the last 1.48 s of life, then runs to 1. Each frame fills the path from arcU to
+ /// u with one sample per 0.09 units of chord, limited to 1..32, placed on the curve itself rather
+ /// than on the straight chord. Once life is reached the arc lands and splashes once.
+ /// </summary>
+ void ArcStep(){if(time>=life){arc=false;Splash();return;}
+ float u=Mathf.Clamp01(1-(life-time)/1.48f);int steps=Mathf.Clamp(Mathf.CeilToInt((ArcPoint(u)-ArcPoint(arcU)).magnitude/.09f),1,32);
+ for(int s=1;s<=steps;s++){float k=s/(float)steps;Vector3 p=ArcPoint(Mathf.Lerp(arcU,u,k));
+ // The newest sample is the head at the old size; the filler behind it thins toward the tail and
+ // drifts a little so the stream does not look like beads.
+ bool head=s==steps;ParticleSystem.EmitParams e=new ParticleSystem.EmitParams{position=transform.position+p,velocity=head?Vector3.zero:UnityEngine.Random.insideUnitSphere*.2f,startSize=head?.61f:.22f+.26f*k,
+ startColor=head?tint:new Color(tint.r,tint.g,tint.b,.75f),startLifetime=.18f};ps.Emit(e,1);}
+ arcU=u;}
+ /// <summary>
+ /// A flat ring of 32 sparks 11.25° apart running out about 1.4 to 2 units, and 12 upward flecks.
+ /// All live 0.3 s, inside the 0.35 s the cloud waits after life, so they are not cleared early.
+ /// </summary>
+ void Splash(){Vector3 o=transform.position+Vector3.up*.12f;
+ for(int i=0;i<32;i++){Vector3 d=Quaternion.Euler(0,i*11.25f,0)*Vector3.forward;ParticleSystem.EmitParams e=new ParticleSystem.EmitParams{position=o+d*.2f,velocity=d*UnityEngine.Random.Range(4.6f,6.8f)+Vector3.up*.6f,
+ startColor=new Color(tint.r,tint.g,tint.b,.8f),startSize=UnityEngine.Random.Range(.18f,.34f),startLifetime=.3f};ps.Emit(e,1);}
+ for(int i=0;i<12;i++){Vector3 v=UnityEngine.Random.insideUnitSphere;v.y=Mathf.Abs(v.y);ParticleSystem.EmitParams e=new ParticleSystem.EmitParams{position=o,velocity=v*1.6f+Vector3.up*2.2f,
+ startColor=new Color(1,.92f,.56f),startSize=UnityEngine.Random.Range(.2f,.4f),startLifetime=.3f};ps.Emit(e,1);}}
  void Update(){time+=Time.deltaTime;if(comet){Trail(Mathf.Clamp01(time/life));if(time>=life)comet=false;}
  // The root grows over the first 0.22 s, then sinks by 0.7 of its size and flattens from 55% of
  // life to the end.
  if(growth&&growth.gameObject.activeSelf){float rise=Mathf.SmoothStep(0,1,Mathf.InverseLerp(0,.22f,time)),fade=Mathf.SmoothStep(0,1,Mathf.InverseLerp(life*.55f,life,time));growth.localPosition=Vector3.down*growthSize*fade*.7f;growth.localScale=new Vector3(growthSize*(.6f+.4f*rise),growthSize*Mathf.Max(.01f,rise*(1-fade)),growthSize*(.6f+.4f*rise));}
  if(lamp&&lamp.enabled){lamp.intensity=Mathf.Max(0,2.4f-time*6);if(time>.4f)lamp.enabled=false;}
- // u stays 0 until the last 1.48 s of life, then runs to 1. The particle moves from start to the
- // cloud under a lift of 18u(1-u), which peaks at 4.5.
- if(arc&&time<life){float u=Mathf.Clamp01(1-(life-time)/1.48f);Vector3 p=start*(1-u)+Vector3.up*(18*u*(1-u));ParticleSystem.EmitParams e=new ParticleSystem.EmitParams{position=transform.position+p,velocity=Vector3.zero,startSize=.61f,startColor=tint,startLifetime=.18f};ps.Emit(e,1);}
+ // The arc fills its path each frame and splashes once life is reached.
+ if(arc)ArcStep();
  // Waiting for the audio to stop keeps one-shots from being cut when the object is disabled.
  if(time>life+.35f&&!speaker.isPlaying&&!echo.isPlaying){ps.Stop(true,ParticleSystemStopBehavior.StopEmittingAndClear);gameObject.SetActive(false);Fx.Release(this);}}}}
